A child-bone override can be faded out when it ends, but it always starts at full strength, so the child bone snaps to zero offset on the first frame. Callers should be able to pass a fade-in time to StartOverrideBoneChildOffset and have the bone ease in. Interrupting either fade must not cause a jump: ending an override, including ending it again mid-fade, should fade out from its present strength, and restarting the same bone with a fade-in should continue from there. Starting without a time must still apply the override at full strength immediately.

The override has two phases in LateUpdate today. While it is on and not ending, ClearTransformOffsetByBone resets the AimIK child transform to zero position and identity rotation every frame. Once an end is requested, a timer drives a factor from near 1 down to 0 and ScaleTransformOffsetByBone applies it. There is no counterpart on the way in: StartOverrideBoneChildOffset takes only a bone, so the first LateUpdate after it already performs the full reset.

That asymmetry is visible with numbers. Suppose the posed child sits at a local offset of (0, 0.3, 0) and GameManager.DeltaTime is 0.1. At present the frame after the start shows it at zero, a jump of 0.3 units. With a fade-in of 0.5, the strength on that frame should be 0.2, which leaves the offset at 0.24. On the next frame it is 0.4, giving 0.18 if the pose supplies the same offset again, and the bone reaches zero after about half a second.

Fading in alone is not enough, because the fade-out formula assumes it begins from full strength. If an override has only reached 0.4 when it is ended with a delay of 0.5, the present expression gives 0.8 on the next 0.1 step, so the bone would lurch toward zero before easing away. I need the strength itself as state. Ending captures it, and the fade-out multiplies the captured value by the existing falling factor: 0.4 times 0.8 gives 0.32, which continues downward smoothly.

So I keep one field for the strength applied now, one for the strength held when the end was requested, and one for the fade-in duration. The alternative is a second flag and timer mirroring disableBoneOverride and its companions. That gives two timers to reconcile whenever one fade interrupts the other, and still needs a captured strength. Moving the current strength toward 1 by DeltaTime over the duration needs no timer, and picks up from any intermediate value.

One consequence is that the fade-in time describes a full fade from zero. Resuming at 0.6 with a time of 0.5 takes roughly 0.2 seconds rather than the whole 0.5. I think that is the better behaviour for an interrupted fade, since the bone keeps the same speed, but it deserves a mention in the method's documentation so nobody reads the number as a fixed arrival time.

Starting has to decide where the strength begins. With no time, or a time of zero or less, it goes straight to 1, which is what the one-argument call does today. With a positive time it begins at 0 if no override is active or a different bone was being overridden, because strength earned by one bone means nothing for another. If the same bone is still held, the strength is left as it stands, so a start in the middle of a fade-out turns around without a jump, and a start on a fully applied override changes nothing visible. This check must run before the flag and the bone are overwritten.

I prefer an overload to an optional parameter here. The one-argument method stays exactly as callers know it and simply forwards a time of 0, so already compiled or delegate-style uses keep working as well. Setting the strength to 1 at that point, rather than on the next LateUpdate, also matters: a caller that starts and ends before any LateUpdate runs still gets a fade-out from full strength, as now.

For existing callers that end an override once, the captured strength is 1 and the fade-out factor is numerically the same as before. The one difference is ending again while already fading out. Today that resets the timer and the factor goes back to near 1; afterwards it continues from the current strength. That follows from the request and is the behaviour I would expect. Negative delays are still raised to 0, and a delay of 0 still finishes on the next LateUpdate.

When the fade-out finishes, the strength goes back to 0 along with the flag and the bone. At full strength I keep calling ClearTransformOffsetByBone instead of scaling by 1, so the steady state is still an exact reset. A partial scale only gives a smooth ramp if the child's pose is refreshed each frame; otherwise successive scalings compound. The existing fade-out already depends on that, and the animator is probably kept running during an override, but it should be checked on a model that is off screen.

A test should pin four things: a plain start gives zero offset on the first LateUpdate; a 0.5 fade with 0.1 steps yields strengths of 0.2 then 0.4; ending at 0.4 with a 0.5 delay continues at 0.32; and restarting the same bone mid-fade rises from the current strength, while a different bone begins from zero.

@@ -82,6 +82,21 @@
         private bool disableBoneOverride;
         private float disableBoneOverrideTimer;
         private float disableBoneOverrideDuration;
+        /// <summary>
+        /// Override strength when the fade-out was requested, so ending during a fade-in continues
+        /// from the strength reached so far instead of jumping to full.
+        /// </summary>
+        private float disableBoneOverrideStartWeight;
+        /// <summary>
+        /// Current strength of the child-bone override: 0 leaves the posed child transform alone, 1
+        /// resets it fully. It is below 1 only while fading in or out, or when no override is on.
+        /// </summary>
+        private float boneOverrideWeight;
+        /// <summary>
+        /// Seconds a fade-in from 0 to full strength takes; only read while boneOverrideWeight is
+        /// below 1.
+        /// </summary>
+        private float boneOverrideFadeInDuration;
         
         private Mesh mesh;
         /// <summary>
@@ -308,16 +323,16 @@
             bool allowChildOverride = overrideBoneChildOffset && overrideChildOfBone;
             
             // During the fade-out the child transform is pulled toward zero offset by a factor
-            // that starts near 1 and drops to 0: with duration 0.5 and timer 0.1 the factor is
-            // 0.8, so it moves 80% of the way to zero that frame.
+            // that drops to 0 from the strength held when the fade-out was requested: from full
+            // strength with duration 0.5 and timer 0.1 the factor is 0.8, so it moves 80% of the
+            // way to zero that frame.
             if (disableBoneOverride) {
                 disableBoneOverrideTimer += GameManager.DeltaTime;
 
                 if (allowChildOverride) {
-                    ScaleTransformOffsetByBone(
-                        overrideChildOfBone,
-                        Mathf.Clamp01(1f - (disableBoneOverrideTimer / disableBoneOverrideDuration))
-                    );
+                    boneOverrideWeight = disableBoneOverrideStartWeight *
+                        Mathf.Clamp01(1f - (disableBoneOverrideTimer / disableBoneOverrideDuration));
+                    ScaleTransformOffsetByBone(overrideChildOfBone, boneOverrideWeight);
                 }
                 
                 // A delay of 0 ends the override on the first LateUpdate after
@@ -326,12 +341,25 @@
                     overrideBoneChildOffset = false;
                     overrideChildOfBone = null;
                     disableBoneOverride = false;
+                    boneOverrideWeight = 0f;
                 }
             }
             else if (allowChildOverride) {
-                // While the override is on and not fading, the AimIK child transform is reset to
-                // zero position and identity rotation every frame.
-                ClearTransformOffsetByBone(overrideChildOfBone);
+                // A fade-in raises the strength at a constant rate: with duration 0.5 and a delta
+                // time of 0.1 it gains 0.2 per frame.
+                if (boneOverrideWeight < 1f) {
+                    boneOverrideWeight = Mathf.MoveTowards(
+                        boneOverrideWeight, 1f, GameManager.DeltaTime / boneOverrideFadeInDuration);
+                }
+                
+                if (boneOverrideWeight < 1f) {
+                    ScaleTransformOffsetByBone(overrideChildOfBone, boneOverrideWeight);
+                }
+                else {
+                    // While the override is on and not fading, the AimIK child transform is reset
+                    // to zero position and identity rotation every frame.
+                    ClearTransformOffsetByBone(overrideChildOfBone);
+                }
             }
             
             // Runs last so the bounds requests work on the pose that animation, IK and the
@@ -908,6 +936,26 @@
         /// </summary>
         /// <param name="overrideBone"></param>
         public void StartOverrideBoneChildOffset(EntityBoneConfig overrideBone) {
+            StartOverrideBoneChildOffset(overrideBone, 0f);
+        }
+
+        /// <summary>
+        /// Starts the override and eases it in rather than snapping the child bone
+        /// </summary>
+        /// <param name="overrideBone"></param>
+        /// <param name="fadeInDuration">Seconds for a full fade from no override; resuming a
+        /// partly faded bone takes less, and 0 or below applies full strength at once</param>
+        public void StartOverrideBoneChildOffset(EntityBoneConfig overrideBone, float fadeInDuration) {
+            // The same bone keeps the strength it already has; a new bone fades in from zero.
+            if (fadeInDuration <= 0f) {
+                boneOverrideWeight = 1f;
+            }
+            else if (!overrideBoneChildOffset || overrideChildOfBone != overrideBone) {
+                boneOverrideWeight = 0f;
+            }
+            
+            boneOverrideFadeInDuration = fadeInDuration;
+            
             // Starting cancels any pending fade-out, so an override ended with a delay can be
             // resumed before the delay elapses.
             overrideBoneChildOffset = true;
@@ -921,6 +969,9 @@
             delay = Mathf.Max(delay, 0f);
             disableBoneOverride = true;
             disableBoneOverrideTimer = 0f;
+            // The fade-out begins at the strength reached so far, which is 1 unless a fade was
+            // still running.
+            disableBoneOverrideStartWeight = boneOverrideWeight;
             disableBoneOverrideDuration = delay;
         }
 
